Every workbook the helper tests build has exactly one sheet, Identification, and the sheet under test is always the first one. The real model has many sheets, so a helper that quietly works on the first sheet instead of the sheet it is given would still pass every test here.

The tests should be able to build a workbook where another, filled sheet comes before the sheet under test. Line listing, hiding rows, clearing a zone and the version helpers should each be checked to read or change only their own sheet. The other sheet must stay untouched.

Today the Fichier helper opens an EPPlus package and adds a single worksheet named Identification. It passes that sheet to the caller's filler and saves the package under a random name in the test's directory. Feuille reopens that file through ClasseurBaseSrv.OuvrirClasseur and returns Worksheets[0]. Every workbook the static helpers see in these tests therefore has one sheet, and that sheet is both the first sheet and the one passed to the helper.

That is a blind spot. RepertorierLignes, MasquerLignes, EffaceZoneSansFormule and the version helpers are all handed a sheet or a workbook. The delivered model they really run against has many sheets: the later tests open CN, C_ind, ETPR, CRP and the control sheet. If one of these helpers reached for the first sheet or the active sheet instead of its argument, nothing in the helper tests would notice. The two coincide on every workbook built here.

What I want is a way to build a workbook where the sheet under test is not the first one, and where the sheet in front of it holds data of its own. Then a test can check both sides at once: the right sheet changes, and the other does not.

The smallest way I see is an optional second filler on Fichier. When it is given, a sheet named by a new constant, Garde, is added before Identification and filled by that action. Feuille takes the same optional filler and passes it through. I put the extra sheet in front, not behind, on purpose. A sheet after Identification would leave Identification at index 0, which is exactly the coincidence I am trying to break.

Feuille then has to return the Identification sheet by name rather than Worksheets[0]. The test file already indexes Worksheets by name in the model test, so this is the same call. When no filler is given, Identification is still the only sheet, so looking it up by name returns the same sheet as today. Every existing call passes one argument, so they build and open exactly what they did before. The encoding test calls Fichier directly and reads Worksheets[0] on a single-sheet file, and it is unaffected.

I considered using the delivered model for these checks instead, since it already has many sheets. That needs InitialiserApplication, a data directory and the program's state. It would also tie small helper tests to the layout of a model that changes with each version. I also considered a second, separate builder for multi-sheet workbooks. That would duplicate Fichier's naming and saving for one extra line of setup. An optional parameter keeps one builder and one place that decides file names.

The sheet name goes into a constant, FeuilleDevant, so the tests that look the other sheet up by name use the same text the builder gave it. EPPlus keeps sheets in the order they are added. Calling the preceding filler first is therefore enough to make Garde sheet 0 and Identification sheet 1 once SpreadsheetGear reopens the file.

For row listing, the new test puts x1 in B4 of Identification. It puts autre in B3 and x2 in B4 of Garde, the same column and rows. RepertorierLignes over column index 1 and rows 2 to 8 should give only X1 at row 3. In the existing test, B8 maps to row 7, so B4 maps to row 3 by the same zero-based rule. If the helper read the first sheet instead, the result would be AUTRE at 2 and X2 at 3, and the dictionary comparison would fail. The test also asserts that the returned sheet is named Identification and that the first sheet is Garde. This pins down that the builder really produced the order the other assertions rely on.

For hiding rows, the new test calls MasquerLignes on Identification with rows 2 to 3 and the clearing flag set to true. Sheet rows 3 and 4 should be hidden, and A3 should be emptied, as the existing test shows the flag does to column A. Garde gets MASQUER in A3 and an unlocked B3, so the same call has something to damage if it strayed there. Its rows 3 and 4 must stay shown, its A3 must keep its text and its B3 must stay unlocked. Those are exactly the three effects the existing test shows MasquerLignes has on its own sheet.

For clearing, EffaceZoneSansFormule over rows 1 to 2 and columns 1 to 2 covers B2:C3, as the existing test's comment states. Identification gets 1 in B2 and texte in C3, and both should come back null. Garde gets 7 in B2 and reste in C3 at the same addresses. They must read 7.0 and reste afterwards. Numbers come back from SpreadsheetGear as doubles, so the check compares with 7.0, as the file does elsewhere.

For the version, the existing comment says the sheet is named Identification because the version helpers read and write that sheet. That is probably a lookup by name, and the new test makes that explicit. Garde gets Version 1.0 in E8, which looks exactly like a stored version. Under a lookup by name, GetVersionClasseurTexte should still return an empty string on the fresh workbook. A helper reading the first sheet would return 1.0 instead. After SetVersionClasseur with 2025.1.0.3 and true, Identification's E8 should read Version 2025.1.0.3 and the getter 2025.1.0.3. Garde's E8 must still read Version 1.0, and its F8 must stay empty rather than take the model label.

I keep each new case next to the single-sheet test of the same helper, so a reader finds both variants together. I do not fold the new checks into the existing facts. Those tests check a helper's effect on its own sheet, and keeping them separate means a failure points at one concern. None of the existing assertions change or weaken.

A few edges remain. If a test later needs the extra sheet behind Identification, or more than one extra sheet, the parameter would have to grow; nothing needs that today. RepertorierColonnes goes through FeuilleARC, which looks for marker cells. It already takes its sheet through the FeuilleARC wrapper, so I leave it as it is. CopieModeleColonne takes ranges rather than a sheet, so a stray first-sheet access there is less likely, and I leave it too. The filler runs before Identification is added. A filler that wrote formulas pointing at Identification would still be saved correctly by EPPlus, though no test here needs one.

None of this touches ClasseurBaseSrv or TransmissionBaseSrv. Only the test builder gains an option, and four facts use it. The tests that start the program and work with the saved workbook in the database are unaffected, because they never call Fichier or Feuille.

@@ -70,12 +70,24 @@
             Etat.InitialiserApplication(Etat.EnumTypeLogicel.RTC);
         }
 
-        string Fichier(Action<ExcelWorksheet> remplir)
+        /// <summary>
+        /// Name of the sheet that Fichier puts before Identification when asked to.
+        /// </summary>
+        const string FeuilleDevant = "Garde";
+
+        /// <summary>
+        /// Writes a workbook to a new file. When devant is given, a sheet named FeuilleDevant,
+        /// filled by devant, comes first, so that a test can check that a helper keeps to the
+        /// sheet it is given rather than the first one.
+        /// </summary>
+        string Fichier(Action<ExcelWorksheet> remplir, Action<ExcelWorksheet> devant = null)
         {
             // A random name keeps several workbooks made in one test from colliding.
             string chemin = _rep + Guid.NewGuid().ToString("N") + ".xlsx";
             using (ExcelPackage paquet = new ExcelPackage())
             {
+                // Added first, so that Identification becomes the second sheet.
+                if (devant != null) devant(paquet.Workbook.Worksheets.Add(FeuilleDevant));
                 // The sheet is named Identification because the version helpers read and write
                 // that sheet.
                 remplir(paquet.Workbook.Worksheets.Add("Identification"));
@@ -84,11 +96,12 @@
             return chemin;
         }
 
-        IWorksheet Feuille(Action<ExcelWorksheet> remplir)
+        IWorksheet Feuille(Action<ExcelWorksheet> remplir, Action<ExcelWorksheet> devant = null)
         {
             // Going through OuvrirClasseur makes the sheet under test the SpreadsheetGear view of
-            // the saved file, addressed with zero-based indexes.
-            return ClasseurBaseSrv.OuvrirClasseur(Fichier(remplir)).Worksheets[0];
+            // the saved file, addressed with zero-based indexes. It is taken by name, because
+            // with devant it is no longer the first sheet.
+            return ClasseurBaseSrv.OuvrirClasseur(Fichier(remplir, devant)).Worksheets["Identification"];
         }
 
         [Fact]
@@ -110,6 +123,25 @@
             // With the last argument false, the composite code stays whole and is not split.
             // Comparing Keys also checks that entries keep the order in which the rows were read.
             Assert.Equal(new[] { "X1", "A+B" }, ClasseurBaseSrv.RepertorierLignes(feuille, 1, 2, 8, null, false).Keys);
+        }
+
+        [Fact]
+        public void RepertorierLignes_IgnoreLaFeuilleQuiPrecede()
+        {
+            IWorksheet feuille = Feuille(ws =>
+            {
+                ws.Cells["B4"].Value = "x1";
+            }, garde =>
+            {
+                garde.Cells["B3"].Value = "autre";
+                garde.Cells["B4"].Value = "x2";
+            });
+            // The sheet under test really is the second one.
+            Assert.Equal("Identification", feuille.Name);
+            Assert.Equal(FeuilleDevant, feuille.Workbook.Worksheets[0].Name);
+            // Only the sheet passed in is read: the codes of the first sheet, in the same column
+            // and rows, do not appear.
+            Assert.Equal(new Dictionary<string, int> { { "X1", 3 } }, ClasseurBaseSrv.RepertorierLignes(feuille, 1, 2, 8, null));
         }
 
         [Fact]
@@ -190,6 +222,29 @@
         }
 
         [Fact]
+        public void MasquerLignes_LaisseLaFeuilleQuiPrecede()
+        {
+            IWorksheet feuille = Feuille(ws =>
+            {
+                ws.Cells["A3"].Value = "MASQUER";
+            }, garde =>
+            {
+                garde.Cells["A3"].Value = "MASQUER";
+                garde.Cells["B3"].Style.Locked = false;
+            });
+            ClasseurBaseSrv.MasquerLignes(feuille, 2, 3, true);
+            Assert.True(feuille.Range[2, 0, 3, 0].EntireRow.Hidden);
+            Assert.Equal("", feuille.Cells["A3"].Text);
+
+            // The first sheet keeps its rows shown, its text and its unlocked cell.
+            IWorksheet premiere = feuille.Workbook.Worksheets[FeuilleDevant];
+            Assert.False(premiere.Cells[2, 0].EntireRow.Hidden);
+            Assert.False(premiere.Cells[3, 0].EntireRow.Hidden);
+            Assert.Equal("MASQUER", premiere.Cells["A3"].Text);
+            Assert.False(premiere.Cells["B3"].Locked);
+        }
+
+        [Fact]
         public void EffaceZoneSansFormule_GardeLesFormules()
         {
             IWorksheet feuille = Feuille(ws =>
@@ -206,6 +261,27 @@
             Assert.Null(feuille.Cells["C2"].Value);
             Assert.Equal("=B2*2", feuille.Cells["B3"].Formula);
             Assert.Equal(9.0, feuille.Cells["D2"].Value);
+        }
+
+        [Fact]
+        public void EffaceZoneSansFormule_LaisseLaFeuilleQuiPrecede()
+        {
+            IWorksheet feuille = Feuille(ws =>
+            {
+                ws.Cells["B2"].Value = 1;
+                ws.Cells["C3"].Value = "texte";
+            }, garde =>
+            {
+                garde.Cells["B2"].Value = 7;
+                garde.Cells["C3"].Value = "reste";
+            });
+            // Same zone B2:C3 as above: emptied on the sheet passed in, untouched on the first.
+            ClasseurBaseSrv.EffaceZoneSansFormule(feuille, 1, 2, 1, 2);
+            Assert.Null(feuille.Cells["B2"].Value);
+            Assert.Null(feuille.Cells["C3"].Value);
+            IWorksheet premiere = feuille.Workbook.Worksheets[FeuilleDevant];
+            Assert.Equal(7.0, premiere.Cells["B2"].Value);
+            Assert.Equal("reste", premiere.Cells["C3"].Text);
         }
 
         [Fact]
@@ -245,6 +321,20 @@
             Assert.Equal("Version 2025.1.0.3", classeur.Sheets["Identification"].Cells["E8"].Text);
             Assert.Equal("Version MODELE QUATEVIA", classeur.Sheets["Identification"].Cells["F8"].Text);
             Assert.Equal("2025.1.0.3", ClasseurBaseSrv.GetVersionClasseurTexte(classeur));
+        }
+
+        [Fact]
+        public void VersionClasseur_SurIdentificationMemeEnDeuxiemeFeuille()
+        {
+            IWorkbook classeur = Feuille(ws => { }, garde => garde.Cells["E8"].Value = "Version 1.0").Workbook;
+            // The first sheet's E8 looks like a version, but the helpers keep to Identification.
+            Assert.Equal("", ClasseurBaseSrv.GetVersionClasseurTexte(classeur));
+            ClasseurBaseSrv.SetVersionClasseur(classeur, "2025.1.0.3", true);
+            Assert.Equal("Version 2025.1.0.3", classeur.Sheets["Identification"].Cells["E8"].Text);
+            Assert.Equal("2025.1.0.3", ClasseurBaseSrv.GetVersionClasseurTexte(classeur));
+            // The first sheet keeps its own E8 and gets no model label in F8.
+            Assert.Equal("Version 1.0", classeur.Sheets[FeuilleDevant].Cells["E8"].Text);
+            Assert.Equal("", classeur.Sheets[FeuilleDevant].Cells["F8"].Text);
         }
 
         [Fact]
